The detail voltage and temperature tables keep only one SBMU's CSC data, the one currently chosen for detailed viewing. Moving the selection to another SBMU leaves the old unit's values in the tables until new frames overwrite them, and moving back loses everything collected before. Operators comparing units must wait for a full refresh each time and may read stale values under the wrong unit. The state class should remember each SBMU's last detail tables, restore them on reselection, and clear them for units with no data yet. Existing fields and callers must keep working unchanged.

Today the class is a plain bag of static fields. DetailVol, rowDetailVol, DetailTemp and rowDetailTemp are two-dimensional double tables with no SBMU dimension. The header says they hold one SBMU's CSC data at a time, tied to CurrentSelectSBMSNo. That selection is a bare public int, and the detail form reads it to preset its SBMU combo box. Nothing ties a change of that number to what sits in the tables. Whatever was parsed for the previous unit stays there until the receive side overwrites cell by cell.

That is the real weakness. Take SBMU 0 with DetailVol[3,0] at 3.312. If the selection is set to 1 by plain assignment, DetailVol[3,0] still reads 3.312, now shown as SBMU 1, until a frame for that cell arrives. Selecting 0 again leaves whatever SBMU 1 wrote, so SBMU 0's earlier readings are gone. The fix belongs here because this class owns the tables and the meaning of CurrentSelectSBMSNo.

I want per-SBMU snapshots of the four detail tables. Each of DetailVolSnapshot, rowDetailVolSnapshot, DetailTempSnapshot and rowDetailTempSnapshot is an array of double[,] indexed by SBMU, sized from PClassMCAN.SbmuNum like the other per-SBMU arrays. A null slot means no snapshot. DetailSnapshotTime records when each slot was filled, with DateTime.MinValue meaning none.

One option is to give the live tables an extra SBMU dimension. That would break every reader. The IEC 61850 server indexes DetailVol[sbmsId, cellId] and clears DetailVolChanged the same way, and the receive thread reads DetailTemp[i_1, ncopyNum]. Those lines must keep compiling and reading the same tables. So the live tables stay exactly as declared, and the snapshots sit beside them as an added layer.

The main entry point is SelectDetailSBMU(int sbmuNo). It saves the live tables as the snapshot of the SBMU selected so far and stores the new number in CurrentSelectSBMSNo. It then restores the new unit's snapshot, or clears the live tables if that unit has none. It returns true only when a snapshot came back. Reselecting the current SBMU does nothing and returns false, so a combo box firing twice cannot wipe the tables. SaveDetailSnapshot and RestoreDetailSnapshot are public too, so a caller can checkpoint or reload without moving the selection. HasDetailSnapshot and ClearDetailSnapshots complete the set; the latter drops everything after a reconfiguration.

Plain assignment to CurrentSelectSBMSNo keeps working exactly as before. The field stays a field and its comment says so: assigning it leaves the live tables as they are.

Shapes need care. The main form reassigns several of these arrays at runtime with other dimensions. DetailTempChanged, for example, becomes bool[SbmuNum, CscNum * CscTempNum_Actual] instead of the declared [56, SBMUBalanceCSCNum]. So I cannot assume a snapshot, its live table and its changed table share a shape. Saving clones the live table as it stands, so each snapshot keeps the shape it had. Restoring clears the target and copies only the overlap, Math.Min of the rows and Math.Min of the columns. The changed flags are set only where the changed table and the target overlap. A mismatch therefore never throws IndexOutOfRangeException; surplus cells are zero.

Restore and clear both set the changed flags. DetailVolChanged and DetailTempChanged are how consumers learn a cell needs republishing; the IEC 61850 server resets the flag after reading. Restored or zeroed cells differ from what consumers last saw, so every overwritten cell is flagged true. The row tables have no changed tables, so null goes in their place and MarkDetailChanged returns early. The comments on DetailVolChanged and DetailTempChanged now say this.

SbmuNum can also change at runtime, since the main form reallocates BalaenceSBMUCSCNo and others from it. Snapshot arrays allocated at static initialisation could then be too short. EnsureSnapshotCapacity compares DetailVolSnapshot.Length with (int)PClassMCAN.SbmuNum and Array.Resize's all five arrays together when the count has grown, keeping existing slots. It never shrinks them, so a snapshot past a smaller count survives, but SaveDetailSnapshot, RestoreDetailSnapshot and SelectDetailSBMU cannot reach it. ValidateSBMUNo rejects anything below 0 or at or above SbmuNum with ArgumentOutOfRangeException. When SelectDetailSBMU finds CurrentSelectSBMSNo outside that range, it skips the save instead of throwing.

On locking, the header says the class does no locking, and the live tables are probably still written from the CAN receive thread without any lock. I add a private DetailSnapshotLock so the snapshot methods do not interleave. SelectDetailSBMU calls Save and Restore while holding it, which is safe because Monitor is re-entrant. This does not protect against a receive thread writing DetailVol mid-clone, since that writer takes no lock. At worst a snapshot mixes two frames of one unit's data, which the next frames correct. The header now says the snapshot methods serialize only among themselves.

Several comments become false and must change. The header says the class has no methods. The DetailVol and DetailTemp summaries need to point to where other units' data lives. The CurrentSelectSBMSNo summary should steer callers to SelectDetailSBMU. Everything else in the file is untouched.

Walking the earlier example with the new code: SBMU 0 has DetailVol[3,0] = 3.312, and SelectDetailSBMU(1) is called. SBMU 0's tables are cloned into slot 0 and timestamped. CurrentSelectSBMSNo becomes 1. Slot 1 is null, so the live tables are zeroed and DetailVol[3,0] reads 0 with DetailVolChanged[3,0] true, and the call returns false. Frames for SBMU 1 then fill the table. SelectDetailSBMU(0) saves SBMU 1 into slot 1, restores slot 0 and returns true, so DetailVol[3,0] is 3.312 again and flagged changed. A second SelectDetailSBMU(0) returns false and changes nothing.

For a shape mismatch, suppose a snapshot was taken from a 144-row table and DetailTemp has since been replaced by a 56-row one. Restore copies the first 56 rows and ignores the rest. If the live table is larger than the snapshot, the extra cells stay 0 and are still flagged changed.

A test should pin down several things. A save, select, select-back round trip returns the original values and the boolean results above. Reselecting is a no-op. Indices -1 and SbmuNum throw. Restore with no snapshot returns false and leaves the tables untouched. Mismatched shapes copy only the overlap. Raising SbmuNum, if the test can, grows the arrays without losing slots.

@@ -1,11 +1,13 @@
 /*
- * Holds shared static state for the SBMU side, as public fields and plain data structs with no
- * methods. It includes per-SBMU lists of CanSigModel and ToEMSModel, energy counters, and debug,
- * calibration and balancing records. Arrays are sized from PClassMCAN.SbmuNum or
- * PClassMCAN.SBMUBalanceCSCNum: list-array slots start null, while struct and numeric arrays start
- * zeroed. The detail voltage and temperature tables have no SBMU dimension, so they hold one
- * SBMU's CSC data at a time, the one its summary ties to CurrentSelectSBMSNo. This class does no
- * locking.
+ * Holds shared static state for the SBMU side, mostly as public fields and plain data structs. It
+ * includes per-SBMU lists of CanSigModel and ToEMSModel, energy counters, and debug, calibration
+ * and balancing records. Arrays are sized from PClassMCAN.SbmuNum or PClassMCAN.SBMUBalanceCSCNum:
+ * list-array slots start null, while struct and numeric arrays start zeroed. The detail voltage
+ * and temperature tables have no SBMU dimension, so they hold one SBMU's CSC data at a time, the
+ * one its summary ties to CurrentSelectSBMSNo. SelectDetailSBMU keeps a per-SBMU snapshot of those
+ * tables when the selection moves, and puts an SBMU's snapshot back when it is selected again.
+ * The snapshot methods serialize among themselves only; the live tables are still read and
+ * written without any locking.
  */
 using BranoVio.Model;
 using System;
@@ -32,14 +34,24 @@
         /// <summary>
         /// 详查单体电压数据
         /// [144路, 从控回应数据]
+        /// Holds the selected SBMU only; the last tables of other SBMUs live in DetailVolSnapshot.
         /// </summary>
         public static double[,] DetailVol = new double[144, PClassMCAN.SBMUBalanceCSCNum];
         /// <summary>
         /// Same [144, SBMUBalanceCSCNum] shape as DetailVol, so one index pair addresses a cell's
-        /// value, its changed flag and its rowDetailVol entry.
+        /// value, its changed flag and its rowDetailVol entry. RestoreDetailSnapshot and
+        /// SelectDetailSBMU set the flag for every cell they overwrite.
         /// </summary>
         public static bool[,] DetailVolChanged = new bool[144, PClassMCAN.SBMUBalanceCSCNum];
         public static double[,] rowDetailVol = new double[144, PClassMCAN.SBMUBalanceCSCNum];
+
+        /// <summary>
+        /// Per-SBMU copies of DetailVol and rowDetailVol, taken by SaveDetailSnapshot. A slot is
+        /// null until that SBMU's tables have been saved once; each copy keeps the shape the live
+        /// table had when it was taken.
+        /// </summary>
+        public static double[][,] DetailVolSnapshot = new double[PClassMCAN.SbmuNum][,];
+        public static double[][,] rowDetailVolSnapshot = new double[PClassMCAN.SbmuNum][,];
 
         /// <summary>
         /// One slot per SBMU, sized by PClassMCAN.SbmuNum; every slot is null until a list is
@@ -56,15 +68,24 @@
         /// <summary>
         /// CSC采样详查温度数据
         /// [56路(最大), 从控回应数据]
+        /// Holds the selected SBMU only; the last tables of other SBMUs live in DetailTempSnapshot.
         /// </summary>
         public static double[,] DetailTemp = new double[56, PClassMCAN.SBMUBalanceCSCNum];
         /// <summary>
         /// Same [56, SBMUBalanceCSCNum] shape as DetailTemp, indexed the same way as the voltage
-        /// tables.
+        /// tables. RestoreDetailSnapshot and SelectDetailSBMU set the flag for every cell they
+        /// overwrite.
         /// </summary>
         public static bool[,] DetailTempChanged = new bool[56, PClassMCAN.SBMUBalanceCSCNum];
         public static double[,] rowDetailTemp = new double[56, PClassMCAN.SBMUBalanceCSCNum];
 
+        /// <summary>
+        /// Per-SBMU copies of DetailTemp and rowDetailTemp, saved and restored together with the
+        /// voltage snapshots.
+        /// </summary>
+        public static double[][,] DetailTempSnapshot = new double[PClassMCAN.SbmuNum][,];
+        public static double[][,] rowDetailTempSnapshot = new double[PClassMCAN.SbmuNum][,];
+
 
         public static byte BalaenceCRC;
         public static byte BalaenceCSCNo;
@@ -95,8 +116,92 @@
 
         /// <summary>
         ///解析当前详查的SBMU
+        /// Change it through SelectDetailSBMU so the tables of the SBMU being left are kept; a
+        /// plain assignment still works but leaves the live detail tables as they are.
         /// </summary>
         public static int CurrentSelectSBMSNo;
+
+        /// <summary>
+        /// Local time at which each SBMU's detail snapshot was taken; DateTime.MinValue while that
+        /// SBMU has no snapshot.
+        /// </summary>
+        public static DateTime[] DetailSnapshotTime = new DateTime[PClassMCAN.SbmuNum];
+
+        private static readonly object DetailSnapshotLock = new object();
+
+        /// <summary>
+        /// Moves the detail view to another SBMU. The tables of the SBMU selected so far are saved
+        /// as its snapshot, then the new SBMU's snapshot is restored, or the tables are cleared if
+        /// it has none. Returns true only when a snapshot was restored; reselecting the current
+        /// SBMU changes nothing and returns false.
+        /// </summary>
+        public static bool SelectDetailSBMU(int sbmuNo)
+        {
+            ValidateSBMUNo(sbmuNo);
+            lock (DetailSnapshotLock)
+            {
+                if (sbmuNo == CurrentSelectSBMSNo)
+                {
+                    return false;
+                }
+
+                if (CurrentSelectSBMSNo >= 0 && CurrentSelectSBMSNo < PClassMCAN.SbmuNum)
+                {
+                    SaveDetailSnapshot(CurrentSelectSBMSNo);
+                }
+
+                CurrentSelectSBMSNo = sbmuNo;
+                if (RestoreDetailSnapshot(sbmuNo))
+                {
+                    return true;
+                }
+
+                ClearDetailTables();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live detail tables into the snapshot slot of the given SBMU, replacing any
+        /// earlier snapshot of it.
+        /// </summary>
+        public static void SaveDetailSnapshot(int sbmuNo)
+        {
+            ValidateSBMUNo(sbmuNo);
+            lock (DetailSnapshotLock)
+            {
+                EnsureSnapshotCapacity();
+                DetailVolSnapshot[sbmuNo] = (double[,])DetailVol.Clone();
+                rowDetailVolSnapshot[sbmuNo] = (double[,])rowDetailVol.Clone();
+                DetailTempSnapshot[sbmuNo] = (double[,])DetailTemp.Clone();
+                rowDetailTempSnapshot[sbmuNo] = (double[,])rowDetailTemp.Clone();
+                DetailSnapshotTime[sbmuNo] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given SBMU's snapshot back into the live detail tables and flags every cell
+        /// of the changed tables that they cover. Returns false, leaving the tables untouched, when
+        /// that SBMU has no snapshot.
+        /// </summary>
+        public static bool RestoreDetailSnapshot(int sbmuNo)
+        {
+            ValidateSBMUNo(sbmuNo);
+            lock (DetailSnapshotLock)
+            {
+                EnsureSnapshotCapacity();
+                if (DetailVolSnapshot[sbmuNo] == null)
+                {
+                    return false;
+                }
+
+                CopyDetailTable(DetailVolSnapshot[sbmuNo], DetailVol, DetailVolChanged);
+                CopyDetailTable(rowDetailVolSnapshot[sbmuNo], rowDetailVol, null);
+                CopyDetailTable(DetailTempSnapshot[sbmuNo], DetailTemp, DetailTempChanged);
+                CopyDetailTable(rowDetailTempSnapshot[sbmuNo], rowDetailTemp, null);
+                return true;
+            }
+        }
 
         /// <summary>
         /// UInt32 totals, one per SBMU, the per-unit counterparts of the single MBMU_Cumulative
@@ -357,5 +462,109 @@
         /// Eight bytes, kept apart from the same-named array in PClassMCAN_MBMS.
         /// </summary>
         public static byte[] DiagnoseInfo = new byte[8];
+
+        /// <summary>
+        /// True when the given SBMU has a saved detail snapshot.
+        /// </summary>
+        public static bool HasDetailSnapshot(int sbmuNo)
+        {
+            lock (DetailSnapshotLock)
+            {
+                return sbmuNo >= 0 && sbmuNo < DetailVolSnapshot.Length && DetailVolSnapshot[sbmuNo] != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every SBMU's detail snapshot, for example after the SBMU or CSC counts have been
+        /// reconfigured and old tables no longer fit.
+        /// </summary>
+        public static void ClearDetailSnapshots()
+        {
+            lock (DetailSnapshotLock)
+            {
+                for (int i = 0; i < DetailVolSnapshot.Length; i++)
+                {
+                    DetailVolSnapshot[i] = null;
+                    rowDetailVolSnapshot[i] = null;
+                    DetailTempSnapshot[i] = null;
+                    rowDetailTempSnapshot[i] = null;
+                    DetailSnapshotTime[i] = DateTime.MinValue;
+                }
+            }
+        }
+
+        private static void ValidateSBMUNo(int sbmuNo)
+        {
+            if (sbmuNo < 0 || sbmuNo >= PClassMCAN.SbmuNum)
+            {
+                throw new ArgumentOutOfRangeException("sbmuNo");
+            }
+        }
+
+        /// <summary>
+        /// Grows the snapshot arrays when PClassMCAN.SbmuNum has become larger than they were
+        /// sized for; existing snapshots keep their slots.
+        /// </summary>
+        private static void EnsureSnapshotCapacity()
+        {
+            int count = (int)PClassMCAN.SbmuNum;
+            if (DetailVolSnapshot.Length >= count)
+            {
+                return;
+            }
+
+            Array.Resize(ref DetailVolSnapshot, count);
+            Array.Resize(ref rowDetailVolSnapshot, count);
+            Array.Resize(ref DetailTempSnapshot, count);
+            Array.Resize(ref rowDetailTempSnapshot, count);
+            Array.Resize(ref DetailSnapshotTime, count);
+        }
+
+        private static void ClearDetailTables()
+        {
+            Array.Clear(DetailVol, 0, DetailVol.Length);
+            Array.Clear(rowDetailVol, 0, rowDetailVol.Length);
+            Array.Clear(DetailTemp, 0, DetailTemp.Length);
+            Array.Clear(rowDetailTemp, 0, rowDetailTemp.Length);
+            MarkDetailChanged(DetailVolChanged, DetailVol);
+            MarkDetailChanged(DetailTempChanged, DetailTemp);
+        }
+
+        /// <summary>
+        /// Clears the target, then copies the part of the source that fits it, since the live
+        /// tables may have been reallocated with another shape after the snapshot was taken.
+        /// </summary>
+        private static void CopyDetailTable(double[,] source, double[,] target, bool[,] changed)
+        {
+            Array.Clear(target, 0, target.Length);
+            int rows = Math.Min(source.GetLength(0), target.GetLength(0));
+            int cols = Math.Min(source.GetLength(1), target.GetLength(1));
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    target[i, j] = source[i, j];
+                }
+            }
+            MarkDetailChanged(changed, target);
+        }
+
+        private static void MarkDetailChanged(bool[,] changed, double[,] table)
+        {
+            if (changed == null)
+            {
+                return;
+            }
+
+            int rows = Math.Min(changed.GetLength(0), table.GetLength(0));
+            int cols = Math.Min(changed.GetLength(1), table.GetLength(1));
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    changed[i, j] = true;
+                }
+            }
+        }
     }
 }
